The record window's two read-only panes offer no Copy or Select All on right-click. The constructor removes the text box's own edit menu so that the font item can be reached, and that also removes the usual editing commands. Ctrl+A does not select a whole pane either, so copying a full block of values means dragging the mouse over it. Users should be able to copy a pane, or a selection within it, from the right-click menu next to the font item. They should also be able to select everything with Ctrl+A. An empty pane should not offer to copy anything.

Right now the constructor sets ContextMenu to null on both panes. The comment explains why: under Mono the TextBox's built-in edit menu hides the ContextMenuStrip that carries the font item. That fixes the font item, but it takes away the only menu that offered Copy and Select All. The panes hold the data a user most often wants to paste somewhere else: measurement mode, channel, model and serial in one pane, and the measurement values in the other. The right-click menu has become font-only. Ctrl+C still works for text selected with the mouse or keyboard. A multi-line text box probably ignores Ctrl+A, though, so there is no quick way to take a whole pane.

So the gap comes straight from that constructor line. I want to keep the line, because it is what makes the font item usable, and put the editing commands back on the strip it protects. The other option would be to restore the native menu and move the font command somewhere else. That would reopen the Mono problem the comment describes. It would also need designer changes to add a menu bar or button. Extending the existing strip fixes the gap where it was made.

I do not know whether the two panes share one ContextMenuStrip or each has its own. Font_Click writes the chosen font to both panes, which suggests one shared strip, but it still has to be checked. I write the code so it works either way. A helper takes a text box, and the constructor calls it once for each pane. It adds a separator and two named items to that pane's strip, and it first checks whether an item with the copy name is already there. On a shared strip the second call therefore only wires up the keyboard handler and adds nothing twice. On separate strips each one gets its own items. If a pane has no strip at all, the helper skips the menu part and still gives that pane Ctrl+A.

The item names live in two private constants next to the print buffers. I use names rather than saved references because the named lookup doubles as the "already extended" marker. It also lets the Opening handler find the items on whatever strip is opening. The captions are plain literals, "Copy" and "Select All", with the shortcut text shown beside them. Moving them into resources for localisation can come later without changing behaviour.

One strip may serve two panes, so the click handlers cannot hard-code which pane they act on. They go from the clicked ToolStripItem to its Owner as a ContextMenuStrip, and then to SourceControl, the control the menu was opened on. A small static helper does that walk and returns null if any step fails, and each handler then does nothing. I type the target as TextBoxBase rather than TextBox. Both panes are probably plain TextBoxes, but everything I call (SelectedText, SelectionLength, TextLength, SelectAll, Focus) lives on the base class, so nothing breaks if a pane ever becomes a RichTextBox.

Copy copies the selection when there is one, and otherwise the whole pane. The fallback matters because the common wish is "give me this block". Clipboard.SetText throws on an empty string, so the handler returns early when there is nothing to copy. Select All focuses the pane before selecting, so the highlight is actually visible after the menu closes.

An Opening handler on the strip enables both items only when the source pane has text. This ties in with the existing clear path. displayClear sets both panes' Text to null, and displayData_mem calls it before filling them. After a failed CreateInstance the previous display stays, so the panes are empty before the first record, or after a load that fails once displayClear has run. In that state the items are greyed out instead of offering a copy that does nothing. The handler reads TextLength, which is 0 for a null Text, so no extra null check is needed.

For Ctrl+A I hook KeyDown on each pane inside the same helper. When Control is held and the key is A, the handler selects everything and sets SuppressKeyPress, so no stray character or beep follows. The handler casts sender to TextBoxBase, and that is safe because it is only ever attached to the two panes. I do not touch Ctrl+C, because the text box already handles it.

Here are two examples. Say a record has loaded, and the information pane holds the four padded lines ending in the serial number. With the current lines, a right-click shows only the font item, and Ctrl+A inside the pane selects nothing. With the new lines, the same right-click shows the font item, a separator, Copy and Select All, all enabled. Choosing Copy with no selection puts all four lines on the clipboard, including their "\r\n" endings and the spaces StLength added, so the colons still line up when pasted into a fixed-pitch editor. Second example: before any record is shown, the measurement pane's TextLength is 0. The new menu opens with Copy and Select All disabled, and the font item is unaffected.

Nothing else changes. displayData_mem, the info and meas builders, displayClear and the print and file buffers (printDataInfo, printDataMeas, Basic, Result) are not touched. The buffers are only read by their callers. MemForm reads PrintDataInfo[0] and PrintDataMeas[0] after calling displayData_mem, and it gets exactly the same strings. Font_Click keeps its behaviour, and the new items live on the same strip, so they pick up whatever font the strip uses. The closing handler still clears the file buffers. All the new members are private, so no caller's view of the class changes. I also extend the file header with a sentence about the added menu commands, and the constructor comment now says why they are re-added, so neither comment goes stale.

The event handlers are attached in the constructor and never detached. That is fine, because the panes and the strip live and die with the form. The Opening subscription is inside the "not yet extended" branch, so a shared strip gets one subscription, not two. System.ComponentModel is already imported, so CancelEventArgs for the Opening handler needs no new using. Everything else comes from System.Windows.Forms, which the file already uses.

A test through MemForm.formInstance should pin down that the panes' strip has exactly one item with each of the two names after construction, even if the strip is shared. It should check that both items are disabled when opened on a cleared pane and enabled after displayData_mem has filled it. Invoking Select All should leave SelectionLength equal to TextLength. The clipboard side is harder to test without an STA thread, so asserting the enable state and selection is the sturdier check.

@@ -4,7 +4,8 @@
  * builds a MeasResult from received data for the current model. It then clears the file buffers
  * and both panes, and fills the information part before the measurement part. A failure anywhere
  * in that chain ends in the data-load error message. Only element 0 of the print arrays and of
- * Basic and Result is written here, and closing the form clears the file buffers again.
+ * Basic and Result is written here, and closing the form clears the file buffers again. The panes'
+ * shortcut menu also offers Copy and Select All next to the font item, and Ctrl+A selects a pane.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,44 @@
         private string[] printDataInfo = new string[2];
         private string[] printDataMeas = new string[2];
 
+        /// <summary>
+        /// Names of the edit items added to the panes' shortcut menu; the copy name also marks a
+        /// menu as already extended when both panes share it.
+        /// </summary>
+        private const string CopyMenuItemName = "editCopyMenuItem";
+        private const string SelectAllMenuItemName = "editSelectAllMenuItem";
+
         public InfoForm2()
         {
             InitializeComponent();
             // Mono's TextBox brings its own edit menu, which hides ContextMenuStrip (the font item).
+            // Dropping it also drops Copy and Select All, so those are added back to the strip.
             tbCH1infomation.ContextMenu = tbCH1MeasResult.ContextMenu = null;
+            AddEditMenuItems(tbCH1infomation);
+            AddEditMenuItems(tbCH1MeasResult);
+        }
+
+        //編集メニュー（コピー、すべて選択）の追加
+        private void AddEditMenuItems(TextBoxBase textBox)
+        {
+            // A multi-line text box does not select everything on Ctrl+A by itself.
+            textBox.KeyDown += TextBox_KeyDown;
+
+            var menu = textBox.ContextMenuStrip;
+            if (menu == null || menu.Items.ContainsKey(CopyMenuItemName))
+            {
+                return;
+            }
+
+            var copyItem = new ToolStripMenuItem("Copy") { Name = CopyMenuItemName, ShortcutKeyDisplayString = "Ctrl+C" };
+            copyItem.Click += Copy_Click;
+            var selectAllItem = new ToolStripMenuItem("Select All") { Name = SelectAllMenuItemName, ShortcutKeyDisplayString = "Ctrl+A" };
+            selectAllItem.Click += SelectAll_Click;
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(copyItem);
+            menu.Items.Add(selectAllItem);
+            menu.Opening += EditMenu_Opening;
         }
 
         /// <summary>
@@ -214,6 +248,68 @@
             tbCH1MeasResult.Font = font;
         }
 
+        //編集メニューを開く前に、対象の欄に文字があるときだけ項目を有効にする
+        private void EditMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var menu = (ContextMenuStrip)sender;
+            var textBox = menu.SourceControl as TextBoxBase;
+            var hasText = textBox != null && textBox.TextLength > 0;
+            menu.Items[CopyMenuItemName].Enabled = hasText;
+            menu.Items[SelectAllMenuItemName].Enabled = hasText;
+        }
+
+        //メニューを開いた欄を取得
+        private static TextBoxBase SourceTextBox(object sender)
+        {
+            var item = sender as ToolStripItem;
+            var menu = item == null ? null : item.Owner as ContextMenuStrip;
+            return menu == null ? null : menu.SourceControl as TextBoxBase;
+        }
+
+        //コピー
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            var textBox = SourceTextBox(sender);
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // With nothing selected the whole pane is copied.
+            var text = textBox.SelectionLength > 0 ? textBox.SelectedText : textBox.Text;
+
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+
+        //すべて選択
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            var textBox = SourceTextBox(sender);
+            if (textBox == null)
+            {
+                return;
+            }
+
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        //Ctrl+Aで欄全体を選択
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ((TextBoxBase)sender).SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         //後始末　フォームが閉じられたときバッファをクリア
         private void InfoForm_FormClosed(object sender, FormClosedEventArgs e)
         {
